A kappa cannot be frozen until its brain is bound. Once EarlyInit has run the lockers can be stored, but calling freeze at that point fails because there is no brain to notify, and Init then reports the kappa active whatever is holding it. Setup code therefore has no clean way to make a kappa start frozen. Freezing and unfreezing should work any time after EarlyInit, and Init should report the kappa inactive when a locker still holds it. Kappas that nobody holds, and freezing after Init, should behave as they do today.

The freeze state lives in two places: the list of lockers in this class, and whatever the brain records when it receives SetKappaActive or SetKappaInactive. The two are supposed to agree. EarlyInit creates the list and Init binds the brain, so there is a window between them where the list is ready and the brain is still null. Nothing in freeze accounts for that window.

Take a kappa that has had EarlyInit but not Init, and call freeze(a). The list does not contain a, so it is added, the count becomes 1 and onFreeze(true) runs. The base onFreeze calls brain.SetKappaInactive(this) on a null brain and throws. The locker has already been stored by then, so even a caller that swallows the exception leaves a held kappa behind.

Init then makes it worse, because it passes a literal false to onFreeze. With a still in the list, isFreezed() returns true while the brain has just been told the kappa is active. That lasts until the lockers drain to zero, at which point the brain is told active a second time. The freeze call that should have mattered never reaches the brain at all.

What I want is for the list to be the truth from EarlyInit onwards, with the brain told as soon as there is one. Before Init, freeze and unfreeze should only record lockers. When Init binds the brain it should report what the list says at that moment. With the same example, freeze(a) leaves a count of 1 and no call, and Init calls onFreeze(true). A later unfreeze(a) brings the count to 0 and calls onFreeze(false), so the brain hears inactive once and then active once. If a is released before Init, the list is empty and Init reports active, exactly as it does for an untouched kappa.

The obvious expression for Init is onFreeze(isFreezed()), which unfreeze already uses, but it is wrong here. isFreezed() returns true when the list is null, so a kappa whose EarlyInit was never called, or whose override forgets the base call, would switch from being reported active to being reported inactive. I would rather not alter that case as a side effect, so Init tests for a list that exists and has at least one entry. The difference is subtle enough to deserve a comment beside it.

For the other two methods I considered putting a null check inside onFreeze itself. It is virtual, though, and an override would run its own reaction before or after the base call without the brain it may rely on. A small private step between the list and onFreeze is better: it returns while no brain is bound and otherwise forwards the value. Overrides are then reached only from Init onwards, which is a promise I can write on the method. The one visible shift is that an override which never touched the brain, and so survived an early freeze, now hears about it at Init instead of immediately.

The check for an unbound brain needs care. This is a component with an enabled flag, and the brain is probably an engine object too, whose equality operator can treat a destroyed instance as null. Using that operator would silently drop reports made during teardown, which today still go through to the brain. I only mean "Init has not assigned it yet", so a reference comparison is the right question. For the same reason Init keeps calling onFreeze directly: handing it a null brain should go on failing loudly in the base method rather than being skipped.

An alternative would be an extra flag or Init parameter meaning "start frozen". Other classes override Init(BrainBase brain), so its signature has to stay, and a flag would be a second source of truth next to the lockers. With recording in place, a subclass can simply call freeze(this) after base.EarlyInit() and release itself later with unfreeze(this). That costs no new public member, and a short comment on EarlyInit is enough to make it discoverable.

After Init the behaviour is unchanged: the first locker reports frozen, further ones report nothing, and the last release reports active. Calling Init again on a kappa that is still held does change, from active to inactive, which matches what the list says. One thing remains to be checked on the brain's side. SetKappaInactive can now arrive for a kappa that was never reported active, and it probably copes, since the brain already consults isFreezed() itself, but it should be confirmed.

A test should use a subclass that records the values passed to onFreeze. It should pin that freeze(a) between EarlyInit and Init records nothing and does not throw, that Init then yields true, and that unfreeze(a) yields false. It should also cover two early lockers with one released before Init, which must still yield true, an early freeze fully undone, which must yield false, and Init without EarlyInit, which must yield false as it does now.

@@ -1,7 +1,8 @@
 /*
  * Base for a brain's capability components. EarlyInit creates the freeze list, Init binds the
- * brain and reports the kappa active, and freeze and unfreeze then switch it inactive and active
- * through the brain based on how many lockers hold it. materialize and dematerialize only flip the
+ * brain and reports the kappa active, or inactive when a locker already holds it, and freeze and
+ * unfreeze then switch it inactive and active through the brain based on how many lockers hold it.
+ * Between EarlyInit and Init they only record lockers. materialize and dematerialize only flip the
  * component's enabled flag, and logging verbosity follows the brain.
  */
 using System;
@@ -47,15 +48,25 @@
         base.uStart();
     }
 
+    /// <summary>
+    /// Creates the freeze list, so lockers are accepted from here on. A subclass that has to start
+    /// frozen can call freeze(this) after the base call and unfreeze(this) once it is ready.
+    /// </summary>
     public virtual void EarlyInit()
     {
         freezeQueue = new List<object>();
     }
 
+    /// <summary>
+    /// Binds the brain and gives it the first report: inactive if a locker taken since EarlyInit
+    /// still holds the kappa, active otherwise.
+    /// </summary>
     public virtual void Init(BrainBase brain)
     {
         this.brain = brain;
-        onFreeze(false);
+        // Not isFreezed(): it reads as frozen when EarlyInit was skipped, and a kappa without a
+        // list is reported active.
+        onFreeze(freezeQueue != null && freezeQueue.Count > 0);
     }
 
     public virtual void LateInit()
@@ -97,7 +108,8 @@
     /// <summary>
     /// Lockers form a set: freeze(a) then freeze(b) reports frozen once, unfreeze(a) changes
     /// nothing, and unfreeze(b) reactivates. EarlyInit must have run first, because it creates the
-    /// list.
+    /// list. Init need not have run: until it binds the brain, lockers are only recorded, and Init
+    /// then reports the resulting state.
     /// </summary>
     public void freeze(object locker)
     {
@@ -106,7 +118,7 @@
             freezeQueue.Add(locker);
             if (freezeQueue.Count == 1)
             {
-                onFreeze(true);
+                reportFreeze(true);
             }
         }
     }
@@ -119,8 +131,8 @@
             if (freezeQueue.Count == 0)
             {
                 // The count is zero here, so isFreezed() returns false and the kappa is reported
-                // active.
-                onFreeze(isFreezed());
+                // active, by Init if no brain is bound yet.
+                reportFreeze(isFreezed());
             }
         }
     }
@@ -133,6 +145,23 @@
         return freezeQueue.Count > 0;
     }
 
+    /// <summary>
+    /// Passes a change of the freeze state on to onFreeze, unless Init has yet to bind the brain.
+    /// </summary>
+    private void reportFreeze(bool freezed)
+    {
+        // Compares the reference only: the question is whether Init has assigned a brain, not
+        // whether that brain is still alive.
+        if (ReferenceEquals(brain, null))
+            return;
+
+        onFreeze(freezed);
+    }
+
+    /// <summary>
+    /// Called by Init with the starting state, then each time the kappa becomes frozen or is
+    /// released. Never called before Init.
+    /// </summary>
     protected virtual void onFreeze(bool freezed)
     {
         if (freezed)
